The switch wrapper exposes the exit label of a switch, but nothing on it says which operations jump there. An analyzer that wants to know where a switch is left has to find branch operations, read their targets and compare labels by itself, and it is easy to count a break that belongs to a nested loop or inner switch. The wrapper should answer this directly: whether a given operation leaves this switch, and which operations do so, for the whole switch or only part of it. Default wrappers should report none. Existing members must keep behaving as they do.

The wrapper gives access to ExitLabel through a delegate and stops there. A label symbol on its own is of little use to a caller: it only means something when it is held against the target of a branch. The wrapper has no member that does this, so anyone asking where a switch is left gets one half of the comparison and has to build the other half.

That other half is not trivial in this layer. The operation interfaces are resolved by name, so a caller cannot simply pattern match on a branch interface; it needs a resolved type, a wrap check with its cache, and a delegate for the target. The switch wrapper already has all of these mechanics for its own interface, and it owns the label, so it seems the natural place for the question to be answered.

The obvious shortcut is to look for break statements in the syntax below the switch. It gives wrong answers, because a break inside a nested loop or an inner switch sits below the outer switch but leaves only the inner construct. It also ties the answer to one language's syntax, while the wrapper deals in operations. Comparing the branch target with the exit label avoids both problems, since a nested construct has a label of its own.

Take a switch whose case 1 holds a while loop containing a break, followed by a break of the section itself, and whose default section holds an if with a break and then a return. Today the wrapper yields the exit label and nothing more. With the new members, Exits yields two operations: the section's own break and the one under the if. The loop's break targets the loop's label, so IsExit returns false for it, and the return is not a branch operation, so it does not appear either.

I want three public members. IsExit answers for a single operation, Exits covers the whole switch, and ExitsIn covers a part chosen by the caller. The last one matters because questions about a switch are often asked per section: does this case ever break, or does it always return or throw? Exits then becomes ExitsIn applied to the wrapped operation, so there is one walk and one definition of what an exit is.

The branch side needs its own type, cache and target delegate. I cannot reuse CanWrapCache, because it maps a runtime type to the answer for WrappedType; mixing in answers for a second interface would let a branch check poison a later IsInstance call, or the reverse. A separate cache keeps the two questions apart. The branch type is resolved with the same LatestType call shape that WrappedType uses, so a host that lacks the interface should get the same treatment from CanWrap as it does for the switch.

Walking the tree needs children of arbitrary operations, and ChildrenAccessor is the wrong delegate for that. It is created for the switch interface, so it probably casts its argument to that interface and would fail on the first block or expression statement. I therefore create a second children delegate for IOperation itself. The Children property on the wrapper stays as it is, with its obsolete warning.

That second delegate has one trap. It is a static field, so a failure while creating it would break every use of the wrapper, including ones that never ask about exits. On a host too old to know the switch interface, IOperation itself exists but may have no Children property, and how the factory reacts to a missing property still has to be checked. So I pass null as the type whenever WrappedType is null, which is what the neighbouring fields pass in that situation. On a host that does have the switch interface, the real IOperation type is used.

Static initializers run in declaration order, and the comment on WrappedType insists on it being first. The branch type goes after it and before the target delegate that reads it, so the order holds. The same comment says the accessor fields below read WrappedType, which stops being true for the branch target delegate, so the wording has to name that exception.

The result is a lazy sequence rather than an array. A caller that only wants to know whether any exit exists can stop at the first hit, and reading the property costs almost nothing until it is enumerated. The price is that enumerating twice walks twice, which the comment should state. The iterator has to be static in any case worth having: an iterator on a struct copies the struct, and passing the scope and label in makes it plain what the walk depends on.

For the walk itself I prefer an explicit stack to recursion. Nested iterators would add a layer per level of nesting, and long chains of binary expressions can nest deeply. Children are pushed last to first, so they come off in the order the operation reports them, and the sequence is a parent-first walk. For the example above, the break in case 1 is yielded before the one in the default section, provided the switch reports its sections in source order, as I expect it does.

The edges are about null. A default wrapper has no operation, so IsExit returns false and both sequences are empty, without the exit label delegate ever being called with null. A null scope or a null operation gives the same empty or false answer. The exit label is also checked for null before the comparison, because object.Equals(null, null) is true and a missing label must not match a branch with a missing target.

A scope outside the switch needs no special check. If it is an unrelated operation, none of its branches target this label and the sequence is empty; if it encloses the switch, the switch's own exits come back. Both follow from the label comparison, and rejecting such scopes would mean a walk up the parents for little gain. Callers that convert through FromOrDefault or From and read Cases are untouched, since no existing member changes its signature or its body.

Tests should pin down the nested cases first: a break in a loop inside a section is not an exit, a break of an inner switch belongs to the inner wrapper only, and a break inside an if or block is found. Beyond that, I want the order of two exits, ExitsIn limited to one section, a switch whose sections all return giving an empty sequence, and a default wrapper giving false and empty. A check that IsInstance still rejects a branch after IsExit has accepted it would guard the separation of the caches.

@@ -4,6 +4,8 @@
  * shared operation members are created once in static fields. Each of those properties calls its
  * delegate with the stored operation. Callers obtain a wrapper via From or FromOrDefault, which
  * consult IsInstance. Equality, inequality and hashing all defer to the wrapped operation.
+ * IsExit, Exits and ExitsIn find the branches that leave the switch, by comparing the target of
+ * each branch operation with ExitLabel.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Static field initializers run in declaration order, so this must remain the first field;
-        /// the accessor fields below read it as they are created.
+        /// the accessor fields below, except BranchTargetAccessor, read it as they are created.
         /// </summary>
         private static readonly Type WrappedType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.ISwitchOperation", null);
         /// <summary>
@@ -29,11 +31,26 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Type, bool> CanWrapCache = new ConcurrentDictionary<Type, bool>();
         /// <summary>
+        /// The interface of the operations that can leave a switch. BranchTargetAccessor reads it
+        /// as it is created, so it must stay above that field.
+        /// </summary>
+        private static readonly Type BranchType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IBranchOperation", null);
+        /// <summary>
+        /// Holds the answers for BranchType only. CanWrapCache answers for WrappedType, so the two
+        /// must not be merged.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, bool> BranchCanWrapCache = new ConcurrentDictionary<Type, bool>();
+        /// <summary>
         /// The delegate's declared result is an array of ISwitchCaseOperationWrapper, so Cases
         /// hands back case wrappers rather than raw case operations.
         /// </summary>
         private static readonly Func<IOperation, ImmutableArray<ISwitchCaseOperationWrapper>> CasesAccessor = AccessorFactory.CreateProperty<Func<IOperation, ImmutableArray<ISwitchCaseOperationWrapper>>>(WrappedType, "Cases");
         private static readonly Func<IOperation, IEnumerable<IOperation>> ChildrenAccessor = AccessorFactory.CreateProperty<Func<IOperation, IEnumerable<IOperation>>>(WrappedType, "Children");
+        /// <summary>
+        /// Reads the children of any operation, where ChildrenAccessor is made for switches. The
+        /// type is null whenever WrappedType is, because IOperation may lack Children on such a host.
+        /// </summary>
+        private static readonly Func<IOperation, IEnumerable<IOperation>> OperationChildrenAccessor = AccessorFactory.CreateProperty<Func<IOperation, IEnumerable<IOperation>>>(WrappedType == null ? null : typeof(IOperation), "Children");
         private static readonly Func<IOperation, ILabelSymbol> ExitLabelAccessor = AccessorFactory.CreateProperty<Func<IOperation, ILabelSymbol>>(WrappedType, "ExitLabel");
         private static readonly Func<IOperation, bool> IsImplicitAccessor = AccessorFactory.CreateProperty<Func<IOperation, bool>>(WrappedType, "IsImplicit");
         private static readonly Func<IOperation, string> LanguageAccessor = AccessorFactory.CreateProperty<Func<IOperation, string>>(WrappedType, "Language");
@@ -41,6 +58,10 @@
         private static readonly Func<IOperation, IOperation> ParentAccessor = AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(WrappedType, "Parent");
         private static readonly Func<IOperation, SemanticModel> SemanticModelAccessor = AccessorFactory.CreateProperty<Func<IOperation, SemanticModel>>(WrappedType, "SemanticModel");
         private static readonly Func<IOperation, IOperation> ValueAccessor = AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(WrappedType, "Value");
+        /// <summary>
+        /// Only for operations that CanWrap accepts for BranchType, never for the switch itself.
+        /// </summary>
+        private static readonly Func<IOperation, ILabelSymbol> BranchTargetAccessor = AccessorFactory.CreateProperty<Func<IOperation, ILabelSymbol>>(BranchType, "Target");
         private static readonly Action<IOperation, OperationVisitorWrapper> AcceptAccessor = AccessorFactory.CreateMethod<Action<IOperation, OperationVisitorWrapper>>(WrappedType, "Accept", Array.Empty<Type>());
 
         /// <summary>
@@ -81,6 +102,13 @@
 
         public ILabelSymbol ExitLabel => ExitLabelAccessor(wrappedInstance);
 
+        /// <summary>
+        /// Every branch that leaves this switch, at any depth. A break of a nested loop or inner
+        /// switch is not included. The sequence is lazy, so each enumeration walks the operations
+        /// again. Empty on a default wrapper.
+        /// </summary>
+        public IEnumerable<IOperation> Exits => ExitsIn(wrappedInstance);
+
         public bool IsImplicit => IsImplicitAccessor(wrappedInstance);
 
         public string Language => LanguageAccessor(wrappedInstance);
@@ -128,6 +156,26 @@
 
         public void Accept(OperationVisitorWrapper visitor) =>
             AcceptAccessor(wrappedInstance, visitor);
+
+        /// <summary>
+        /// True when the operation is a branch whose target is the exit label of this switch.
+        /// False for null, for any other operation, and always on a default wrapper.
+        /// </summary>
+        public bool IsExit(IOperation operation) =>
+            wrappedInstance != null && TargetsLabel(operation, ExitLabel);
+
+        /// <summary>
+        /// Like Exits, but looks only at the given operation and what lies below it, such as a
+        /// single case. A null scope gives an empty sequence.
+        /// </summary>
+        public IEnumerable<IOperation> ExitsIn(IOperation scope)
+        {
+            if (wrappedInstance == null || scope == null)
+            {
+                return Array.Empty<IOperation>();
+            }
+            return EnumerateExits(scope, ExitLabel);
+        }
 
         /// <summary>
         /// Consistent with Equals: hashes the wrapped operation and falls back to 0 when none is
@@ -146,5 +194,39 @@
 
         public bool Equals(ISwitchOperationWrapper other) =>
             object.Equals(wrappedInstance, other.wrappedInstance);
+
+        /// <summary>
+        /// The null check on the label matters: without it, a branch with no target would match a
+        /// switch with no exit label.
+        /// </summary>
+        private static bool TargetsLabel(IOperation operation, ILabelSymbol label) =>
+            operation != null
+            && label != null
+            && TypeExtensions.CanWrap(BranchType, BranchCanWrapCache, operation)
+            && object.Equals(BranchTargetAccessor(operation), label);
+
+        /// <summary>
+        /// Visits each operation before its children. Uses a stack of its own instead of recursion,
+        /// so deeply nested expressions cannot exhaust the call stack.
+        /// </summary>
+        private static IEnumerable<IOperation> EnumerateExits(IOperation scope, ILabelSymbol exitLabel)
+        {
+            var pending = new Stack<IOperation>();
+            pending.Push(scope);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (TargetsLabel(current, exitLabel))
+                {
+                    yield return current;
+                }
+                // Pushed last to first, so that the first child is visited next.
+                var children = new List<IOperation>(OperationChildrenAccessor(current));
+                for (var i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
     }
 }
